Project parameters lose touch with their owner too easily. Once they are connected, copying another set of values in leaves the incoming components without application settings or dirty notification, so later changes can go unnoticed and unsaved. Connecting again to repair that makes the owner hear every change on an already connected component twice.

A connection should survive copying values and should never double up. Connecting again, even with a different handler, should replace the earlier connection. The owner also needs a way to let go of the parameters. Loading a project, and the saved file format, must stay as they are.

The connection between the parameters and their owner exists today only as a side effect. ConnectHooks writes the application settings into MBCData and DemographicData, adds the handler to the components' dirty events, and then forgets both. Nothing in the instance records that it is connected, to whom, or with which settings. CopyValues therefore cannot know that the objects it overwrites were being listened to, and its own comment admits as much: hooks on the replaced objects do not carry over.

Take a connected instance with handler H and call CopyValues with a freshly built source. VariableTable now refers to the incoming table, which nobody has subscribed to. A change raised by that table calls H zero times, while a change on the discarded table still calls H once. The incoming MBCData has also not been given the owner's settings by this copy. That is exactly backwards for a method meant to move values into a live instance.

The obvious remedy is to call ConnectHooks again, and it has its own trap. Connect H twice to the same components, let ModelManager raise DirtyChanged once, and H runs twice, because adding a delegate to an event does not check for duplicates. The comment warns about this too, but a warning leaves each caller to work out whether a connection already exists, with nothing on the class to ask.

I want the instance to remember its connection. Three private fields are enough: the settings, the handler, and a flag saying whether the handler is currently subscribed. The flag has to be separate from the handler, because a null handler is accepted today: adding null to an event does nothing while the settings are still applied. Using a null handler to mean not connected would drop the settings on a later copy in that case. Private fields are also safe for the saved file, since XML serialization only considers public members, so the project format does not change.

With that state in place the work splits into attaching and detaching. AttachHooks keeps the present order, settings first and subscriptions afterwards, so anything a settings setter might raise still happens before the handler listens. DetachHooks removes the handler from all nine components and clears the flag, and returns at once when nothing is subscribed. ConnectHooks becomes detach, remember, attach. In the double-connect example the second call first removes H from ModelManager and then adds it again, so one change calls H once.

CopyValues notes whether the instance is connected, detaches from the outgoing objects, assigns everything as before, and attaches to the incoming ones if there was a connection. In the copy example the incoming VariableTable now calls H once per change and the discarded table calls it zero times, and the incoming MBCData receives the remembered settings. Copying itself does not call the handler directly; whether a load or a copy counts as a modification remains the owner's decision. I put the detach after the Notes assignment on purpose: a null source still fails on that first line, before any connection has been touched.

I considered having ConnectHooks merely remove the given handler before adding it. That cures the repeated call with the same handler, but does nothing for CopyValues, and a second, different handler would simply pile up beside the first. I also considered turning the component fields into properties that rehook on assignment. That is more thorough, but it changes public fields that other code reads directly, and it could run hooking logic during deserialization. Remembering the connection inside this class is the smaller step and leaves those members alone.

One consequence deserves to be explicit: connecting with a different handler now replaces the earlier one, where today both would be notified. The parameters belong to one project, and the call in the project code passes that project's own Parameter_DirtyChanged, so a single owner seems the right model. It is probably worth a check that no other code attaches a second listener through ConnectHooks. Anyone who subscribes to a component's event directly is unaffected, because only the remembered handler is removed.

Since the instance now holds a reference to its owner's handler, the owner should be able to end that. DisconnectHooks detaches and clears both remembered references, after which a copy behaves as it does on an unconnected instance. It leaves the settings already handed to the data objects in place, because those objects may still need them for reading or formatting. Calling it twice, or without ever having connected, does nothing harmful.

The limits are modest. If someone assigns a component field directly while connected, the new object is not hooked and the old one keeps its handler, as happens today; calling ConnectHooks again is now a clean way to hook the new object. Copying a source with a null component into a connected instance fails when attaching, just as connecting such an instance fails now. The ordinary load path copies into fresh parameters, where the flag is false, so the copy only assigns and the later connect does the wiring. The rollback argument, passed as null by the project code, stays unused.

Tests should pin down the counts. Connecting twice and raising one change should give one call, and connecting with a second handler should silence the first. Copying into a connected instance should give one call from each incoming component, none from each replaced one, and the owner's settings on both data objects. A copy followed by an explicit connect should still give one call. After DisconnectHooks there should be none, including after a further copy, and a never connected instance should copy without gaining any handler. All nine components need covering, since a forgotten removal in one of them would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds every persistent part of an MBC project in one XML-serializable object: notes, UI
  * location, data, demographics, variable table, filters, weights, counts settings, and the model,
- * scenario and netted-variable managers. CopyValues moves a deserialized instance into a live one,
- * and ConnectHooks then wires settings and dirty events to the owning project.
+ * scenario and netted-variable managers. CopyValues moves a deserialized instance into a live one.
+ * ConnectHooks wires settings and dirty events to the owning project, and that connection follows
+ * the components through later copies until DisconnectHooks ends it.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -55,16 +56,30 @@
                 public MBCScenarioManager ScenarioManager;
                 public NettedVariableInfo NettedVariableManager;
             #endregion Member variables
+
+            #region Hook state
+                // The current connection to the owner. Private, so never part of the project file.
+                private IApplicationSettings IAppSettings;
+                private DirtyEventHandler delDirtyChanged;
+                // Kept apart from the handler, because a connection may be made with a null handler.
+                private bool bHooksConnected = false;
+            #endregion Hook state
         #endregion Project Params
             #region CopyValues
             /// <summary>
             /// Assigns each component and string from oParams, replacing the objects this instance
-            /// created. Dirty hooks on the replaced objects do not carry over, so ConnectHooks
-            /// belongs after this call.
+            /// created. If this instance is connected, the connection moves along: the replaced
+            /// objects lose the dirty handler, and the new ones receive it and the application
+            /// settings. An instance that is not connected stays so until ConnectHooks is called.
             /// </summary>
             public void CopyValues(MBCProjectParams_v1_0_0 oParams)
             {
                 this.Notes = oParams.Notes;
+
+                // Let go of the outgoing components while the fields still refer to them.
+                bool bReconnect = this.bHooksConnected;
+                DetachHooks();
+
                 this.MBCData = oParams.MBCData;
                 this.DemographicData = oParams.DemographicData;
                 this.VariableTable = oParams.VariableTable;
@@ -75,16 +90,41 @@
                 this.ScenarioManager = oParams.ScenarioManager;
                 this.NettedVariableManager = oParams.NettedVariableManager;
                 this.UILocation = oParams.UILocation;
+
+                if (bReconnect)
+                    AttachHooks();
             }
             #endregion CopyValues
         
             #region ConnectHooks
             /// <summary>
             /// Passes application settings to the data and demographic objects and subscribes
-            /// delDirtyChanged to the dirty event of each of the nine components. Calling it twice
-            /// subscribes the handler twice.
+            /// delDirtyChanged to the dirty event of each of the nine components. An earlier
+            /// connection is replaced, so only the latest handler is notified, once per event.
             /// </summary>
             public void ConnectHooks(IApplicationSettings IAppSettings, IRollbackManager IRollback, DirtyEventHandler delDirtyChanged)
+            {
+                DetachHooks();
+                this.IAppSettings = IAppSettings;
+                this.delDirtyChanged = delDirtyChanged;
+                AttachHooks();
+            }
+
+            /// <summary>
+            /// Ends the connection made by ConnectHooks and forgets the owner. The data and
+            /// demographic objects keep the application settings they were given.
+            /// </summary>
+            public void DisconnectHooks()
+            {
+                DetachHooks();
+                this.IAppSettings = null;
+                this.delDirtyChanged = null;
+            }
+
+            /// <summary>
+            /// Applies the remembered settings and handler to the current components.
+            /// </summary>
+            private void AttachHooks()
             {            
                 this.MBCData.ApplicationSettings = IAppSettings;
                 this.DemographicData.ApplicationSettings = IAppSettings;
@@ -98,6 +138,30 @@
                 this.ModelManager.DirtyChanged += delDirtyChanged;
                 this.ScenarioManager.DirtyChanged += delDirtyChanged;
                 this.NettedVariableManager.DirtyChanged += delDirtyChanged;
+
+                this.bHooksConnected = true;
+            }
+
+            /// <summary>
+            /// Removes the remembered handler from the current components, but keeps it and the
+            /// settings so that AttachHooks can apply them again.
+            /// </summary>
+            private void DetachHooks()
+            {
+                if (!this.bHooksConnected)
+                    return;
+
+                this.MBCData.DirtyChanged -= delDirtyChanged;
+                ((ISupportDirtyEvents)this.DemographicData).DirtyChanged -= delDirtyChanged;
+                this.VariableTable.DirtyChanged -= delDirtyChanged;
+                ((ISupportDirtyEvents)this.RespondentFilterList).DirtyChanged -= delDirtyChanged;
+                ((ISupportDirtyEvents)this.RespondentWeightInfo).DirtyChanged -= delDirtyChanged;
+                this.CountsSettings.DirtyChanged -= delDirtyChanged;
+                this.ModelManager.DirtyChanged -= delDirtyChanged;
+                this.ScenarioManager.DirtyChanged -= delDirtyChanged;
+                this.NettedVariableManager.DirtyChanged -= delDirtyChanged;
+
+                this.bHooksConnected = false;
             }
             #endregion ConnectHooks
 
